The self-closing confirm dialog always counts down from five seconds. The number is written as a literal both where the component starts up and where each opening resets the count, so a screen that needs a shorter or longer timeout needs its own copy of the class. The starting count should be configurable in the inspector and from code, with five as the default so existing dialogs behave as before. Any value below one should be treated as one, so the counter never shows a negative number. The comments that promise five seconds should match.

Today the countdown length appears twice as a bare 5. Start sets TimeCount to 5 and writes it into textTime with format "0". Open does the same again under the comment "Each opening counts down from five again." CountDownCoroutine has no length of its own. It waits a second, decrements _timeCount, redraws the text, and once the value is at or below zero it waits one more second and calls Close(null). So the only thing that decides how long the dialog stays up is the value Open writes into TimeCount just before the window is shown.

That gives one natural point of configuration. I want a serialized int field that holds the starting seconds and defaults to five, plus a public StartCount property so code that builds the dialog at runtime can set it. The runtime builder probably adds the component without touching any new field. In that case the field initializer still yields five, and those dialogs keep their current timing without any change on their side.

One could instead call the TimeCount setter before Open. That does not work, because Open overwrites TimeCount with the literal first, and Start can do the same on the first frame after activation. Changing the meaning of TimeCount is also wrong, since it is the live remaining count that the text shows. A separate starting value, read in both places that now say 5, keeps the two roles apart.

The lower bound matters because of how the loop reads. With a start of zero, the first pass waits a second, decrements to -1, writes "-1" into textTime, and only then sees _timeCount <= 0 and closes. A negative start would look worse still. So the property clamps with Mathf.Max(1, …) on set and also on get. The getter clamp covers serialized data or a prefab that already holds zero or less, which the setter never sees. An OnValidate that applies the same clamp keeps the inspector honest, so a designer who types 0 sees it become 1 rather than a silent difference between what is stored and what runs. OnValidate runs only in the editor, so builds rely on the getter.

With StartCount = 1, the text shows "1" on opening. One second into the countdown it shows "0", and a second after that Close(null) runs. That is the shortest sensible dialog, and it never draws a negative number.

Here is the default case traced under both versions. Before the change, Open sets TimeCount = 5 and the text reads "5". The coroutine then shows 4, 3, 2, 1 and 0 at one-second steps and closes about six seconds after it starts. After the change, with an untouched component, StartCount returns Mathf.Max(1, 5) = 5, and the trace is identical. With StartCount = 3, the text reads "3", then 2, 1 and 0, and Close(null) runs about four seconds after the countdown begins. In general the dialog closes about StartCount + 1 seconds after the fade-in or the Invoke starts the coroutine.

Changing StartCount while the dialog is open should not touch the count already running. The coroutine decrements _timeCount, not the starting value, so a new value takes effect at the next Open. I say that in the comment beside the reset in Open so nobody expects a live change. Anyone who really wants to alter the running count can still use the TimeCount setter, which stays as it is.

Start keeps its current role. It selects FirstSelected and primes the text, now from StartCount instead of the literal. Start can run after Open on the frame after SetActive(true). It then writes the same StartCount that Open just wrote, so the ordering gives no new surprise. Before, both wrote 5. Now both write the same configured value.

Several comments turn false and need mending. The file header says each Open resets the count to five. The comment above the fade-in branch speaks of "the five seconds". The trace comment in the coroutine starts from 5 and states "about six seconds" as if that were fixed. I reword the header to name StartCount with its default and its floor. The fade-in comment should say the full count begins once the dialog is shown. I keep the trace as the example for the default and add the general StartCount + 1 figure. The Japanese comment in Start that says the count starts at five gets replaced by one that says it starts from the configured seconds.

I put the default in a private constant next to the field so the five is written once. The names stay in the file's style: a lower-camel serialized field, a Pascal-case property with explicit get and set bodies like TimeCount and TextTime, and a summary comment on the field as _timeCount has. Nothing else changes. TextTime, TimeCount, Open and the coroutine's closing behaviour keep their signatures and results, and the existing code that calls Open and reads TextTime sees exactly what it sees today with the default of five.

A test should cover three things. The first is the default: a fresh component opened without touching StartCount shows "5" and closes after roughly six seconds, as the current tests probably assume. The second is a custom value: set StartCount to 2, open, and expect "2", then "1", then "0", then a close. The third is the clamp: set StartCount to 0 or -3, expect the property to read back 1, and expect the text never to show a negative number before the dialog closes. A further case is to set StartCount while the dialog is open and check that the running count goes on from its current value while the next Open starts from the new one.

I leave out a per-dialog timeout result, pausing, and resetting the count on input. They may be useful, but each is its own feature and would need knowledge of how the inherited Close records a result. This change only frees the length of the countdown and keeps its shape.

@@ -1,6 +1,7 @@
 /*
- * A confirm dialog with a visible countdown that closes itself. Each Open resets the count to five
- * and shows the window. After the "FadeIn" animation, or on the next Invoke without an animator,
+ * A confirm dialog with a visible countdown that closes itself. Each Open resets the count to
+ * StartCount (five unless configured, never below one) and shows the window. After the "FadeIn"
+ * animation, or on the next Invoke without an animator,
  * it starts CountDownCoroutine and selects FirstSelected. The coroutine lowers the count once per
  * second, updates textTime, and closes the dialog one second after reaching zero. It stops early
  * if the window is closed another way.
@@ -18,6 +19,14 @@
     
     [SerializeField]
     private TMPro.TextMeshProUGUI textTime;
+
+    private const int DefaultStartCount = 5;
+
+    /// <summary>
+    /// Seconds the countdown starts from on each Open. Values below one are treated as one.
+    /// </summary>
+    [SerializeField]
+    private int startCount = DefaultStartCount;
     
     
     /* プロパティ -------------------------------------------------------*/
@@ -32,17 +41,32 @@
         get { return textTime; }
         set { textTime = value; }
     }
+
+    /// <summary>
+    /// Starting seconds of the countdown. A change takes effect at the next Open.
+    /// </summary>
+    public int StartCount
+    {
+        get { return Mathf.Max(1, startCount); }
+        set { startCount = Mathf.Max(1, value); }
+    }
     //-------------------------------------
 
     
+
+    private void OnValidate()
+    {
+        // Keep the inspector value at one second or more.
+        startCount = Mathf.Max(1, startCount);
+    }
 
     private void Start()
     {
         //指定したゲームオブジェクトを選択状態にする
         EventSystem.current.SetSelectedGameObject(FirstSelected);
         
-        //初期は５秒にする
-        TimeCount = 5;
+        // Start from the configured number of seconds.
+        TimeCount = StartCount;
         //作成したカウントのテキストを更新
         textTime.text = TimeCount.ToString("0");
     }
@@ -56,8 +80,9 @@
         if (IsOpen || IsAnimation)
             return;
 
-        // Each opening counts down from five again.
-        TimeCount = 5;
+        // Each opening counts down from StartCount again; a change made while open applies to the
+        // next opening.
+        TimeCount = StartCount;
         textTime.text = TimeCount.ToString("0");
         gameObject.SetActive(true);
 
@@ -67,7 +92,7 @@
             // The previous selection is stored before FirstSelected replaces it.
             OldSelected = EventSystem.current.currentSelectedGameObject;
             Animator.SetBool("Open",true);
-            // The countdown starts only after the fade-in, so the five seconds begin when the
+            // The countdown starts only after the fade-in, so the full count begins when the
             // dialog is fully shown.
             StartCoroutine(WaitAnimation("FadeIn",()=>
             {
@@ -95,8 +120,9 @@
     /// <returns></returns>
     private IEnumerator CountDownCoroutine()
     {
-        // Trace from 5: the texts 4, 3, 2, 1 and 0 appear once a second; after one more second
-        // Close(null) runs, about six seconds after the countdown starts.
+        // Trace from the default 5: the texts 4, 3, 2, 1 and 0 appear once a second; after one more
+        // second Close(null) runs, about six seconds after the countdown starts. In general the
+        // close comes about StartCount + 1 seconds after the start.
         while (true)
         {
             yield return new WaitForSeconds(1);
